The combat tests check several rules from one side only. The bow test shows that the wrong item in the tenth slot fires nothing. It never checks a tenth slot that is empty, or one emptied by the last shot, while arrows sit elsewhere in the inventory. The melee test only touches after the cooldown has run out, so a cooldown that ends early would pass. The sight rule is only checked by moving the player away from an enemy that already has a target. Each rule should also be checked from its other side.

The first test gives the bow the right slot and the wrong contents. Arrows sit in slot 0 and iron ore in slot 9, and no `BowsArrow` becomes active. That shows the bow reads only the tenth slot and rejects a non-arrow item there. It does not cover the case that a real player reaches most often: the tenth slot holds nothing at all, either from the start or after the last arrow is shot. A bow that fell back to "any arrows in the inventory" when slot 9 is empty would pass every current check. So would a bow that kept shooting with a quantity of zero.

I want a separate test for this rather than more lines inside the first one. That test is already long and tied to a block layout and a camera pose. Ammunition bookkeeping needs neither. The new test fills slot 0 with five arrows and leaves slot 9 untouched. Slot 9 is probably empty in a fresh `SmallGame`: the health-bar test expects the arrow total to equal exactly what it put into slot 2. The test then right-clicks and expects no active arrow, with slot 0 still at 5. Next it fills slot 9 with a single arrow and shoots. `Single()` must find exactly one arrow, slot 9 must drop to 0, and the inventory total for "Arrow" must be 5, which are slot 0's arrows alone. For example, with 1 arrow in slot 9 the test expects a quantity of 0 after the shot, just as the first test expects 1 from 2 arrows.

Then it steps once and right-clicks again. I cannot simply count arrows afterwards, because the first arrow is still active. So the check is that no active arrow other than the first one exists, using `Where` from the already imported `System.Linq`. Slot 9 must also still read 0, not a negative number. I step once before the second click so that a bow with a per-frame limit on shots cannot make this check pass for the wrong reason. A longer wait could let the first arrow expire through `timeToDestroy`, which would muddle the count.

The melee test has a similar gap. It lands one hit on two touches in the same step, waits 51 steps (1.02 seconds), and checks that a touch hits again. If the cooldown were much shorter than a second, or missing between steps, the hit after 51 steps would still happen and nothing would fail. The only lower bound is "not twice in one step".

I split the 51 steps into 25 and 26. After 25 steps (0.5 seconds) a touch must leave the player at 18. After 26 more, 51 in all and the same 1.02 seconds as before, the touch must take the player to 16 as today. The final expectation and the total wait stay as they are. The test gains a check in the middle.

This middle touch also pins down something the present test leaves open. A touch during the cooldown must not restart it. If it did, the hit at 51 steps would land only 26 steps (0.52 seconds) after the failed touch, and the final assert would fail. That behaviour seems right for an enemy standing in contact with the player. I am comfortable making the test demand it.

For sight, the chase test places the enemy 6 units from the player and sees `target` become the player's transform. It then moves the player 20 units to the side and sees the target dropped after one step. That proves targets are released. It does not prove that an enemy which never saw the player stays idle. Code that picked the nearest player regardless of distance on the first update, and applied the sight check only while chasing, would pass.

The new test spawns the enemy through `NewEnemy` at the player's position plus 20 on x, the same offset the chase test calls out of sight. It steps once, the same single step that lets the 6-unit enemy acquire its target, and asserts that `target` is null. I keep it to one step. An untargeted enemy may wander, and over a longer wait it could drift into range, which would make the test depend on movement rules it is not about.

The header comment lists what the file drives. I extend that list to mention that an emptied tenth slot fires nothing, that the melee cooldown holds until it runs out, and that enemies out of sight take no target. I also rewrap those lines so the sentence about `EngineLoop.Run` still follows. Inside the chase test, the comment on the 51-step wait becomes a comment on the 26 extra steps. It still states the 1.02 seconds in total.

Nothing existing is loosened. Every earlier assertion stays with the same values. The new checks use only members the file already calls: `Slot`, `ItemNamed`, `Fill`, `quantity`, `itemByName`, `RightClick`, `Active<BowsArrow>`, `NewEnemy`, `target`, `SendMessage("OnTriggerStay", …)` and `Health.value`. Two things remain to be confirmed when the tests run. One is that slot 9 is empty in the fresh game. The other is that the cooldown counts down in fixed steps rather than being reset by blocked touches. If either is false, that is the gap the tests are meant to expose.

@@ -1,7 +1,8 @@
 /*
- * Drive combat through a small game scene: bow shots from the tenth inventory slot, arrows flying,
- * sticking and falling free, arrow hits on enemies, enemy spawning and its cap, chasing with a
- * melee cooldown, and an enemy's health bar and death drop. Time passes only through
+ * Drive combat through a small game scene: bow shots from the tenth inventory slot and none once
+ * it is empty, arrows flying, sticking and falling free, arrow hits on enemies, enemy spawning and
+ * its cap, chasing with a melee cooldown that holds until it runs out, enemies out of sight that
+ * take no target, and an enemy's health bar and death drop. Time passes only through
  * EngineLoop.Run, each step being 0.02 seconds, so the step counts below stand for durations. The
  * constructor builds a fresh game for each test and runs one step so every Start has run before
  * the test acts, and NewEnemy steps once in the same way after instantiating from the spawner's
@@ -63,6 +64,32 @@
         // The timer shows one step spent (0.02) plus the 5 added when the arrow was released, and
         // it is compared to 4 decimals because of float rounding.
         Assert.Equal(timeLeft - Time.fixedDeltaTime + 5, arrow.timeToDestroy, 4);
+    }
+
+    [Fact]
+    public void TheBowFiresNothingFromAnEmptyTenthSlotAndSpendsItsLastArrow() {
+        // With arrows only in the first slot and the tenth (index 9) empty, no arrow is fired, so
+        // an empty tenth slot does not fall back to arrows elsewhere in the inventory.
+        Slot(0).Fill(ItemNamed("Arrow"), 5);
+        game.bow.RightClick();
+        Assert.Empty(Active<BowsArrow>());
+        Assert.Equal(5, Slot(0).quantity);
+
+        // A single arrow in the tenth slot is fired and leaves the slot empty, while the arrows in
+        // the first slot stay and make up the whole inventory total.
+        Slot(9).Fill(ItemNamed("Arrow"), 1);
+        game.bow.RightClick();
+        BowsArrow arrow = Active<BowsArrow>().Single();
+        Assert.Equal(0, Slot(9).quantity);
+        Assert.Equal(5, game.inventory.itemByName["Arrow"].quantity);
+
+        // One step later the emptied slot fires nothing more: every active arrow is the first one,
+        // and the slot does not go below zero.
+        EngineLoop.Run(1);
+        game.bow.RightClick();
+        Assert.Empty(Active<BowsArrow>().Where(a => a != arrow));
+        Assert.Equal(0, Slot(9).quantity);
+        Assert.Equal(5, Slot(0).quantity);
     }
 
     [Fact]
@@ -121,14 +148,29 @@
         enemy.gameObject.SendMessage("OnTriggerStay", touched);
         enemy.gameObject.SendMessage("OnTriggerStay", touched);
         Assert.Equal(18, playerHealth.value);
-        // 51 steps (1.02 seconds) let the cooldown run out, so the next touch hits again.
-        EngineLoop.Run(51);
+        // 25 steps (0.5 seconds) are too few for the cooldown to run out, so a touch then does no
+        // harm and does not restart the cooldown.
+        EngineLoop.Run(25);
+        enemy.gameObject.SendMessage("OnTriggerStay", touched);
+        Assert.Equal(18, playerHealth.value);
+        // 26 more steps, 51 in all (1.02 seconds), let the cooldown run out, so the next touch hits
+        // again.
+        EngineLoop.Run(26);
         enemy.gameObject.SendMessage("OnTriggerStay", touched);
         Assert.Equal(16, playerHealth.value);
 
         // Moving the player 20 units to the side puts it out of sight, and one step drops the
         // target.
         game.player.transform.position = enemy.transform.position + new Vector3(20, 0, 0);
+        EngineLoop.Run(1);
+        Assert.Null(enemy.target);
+    }
+
+    [Fact]
+    public void AnEnemyThatStartsOutOfSightTakesNoTarget() {
+        // 20 units to the side is out of sight, as the chase test shows when the player moves
+        // away, so an enemy spawned there takes no target in the step that would let it take one.
+        EnemyTest enemy = NewEnemy(game.player.transform.position + new Vector3(20, 0, 0));
         EngineLoop.Run(1);
         Assert.Null(enemy.target);
     }
